The test machine can only lay out 64-bit installations. CorelDRAW and Inkscape are always registered directly under HKLM\SOFTWARE. On 64-bit Windows, a 32-bit CorelDRAW or Inkscape keeps its registry entries under SOFTWARE\WOW6432Node instead, so no test can set up a machine like that.

Tests should be able to register either product as a 32-bit installation, in the place 64-bit Windows uses. Every existing call must lay out exactly what it does today, and Reset must still clear everything a test registered.

TestMachine gives each test its own machine. Reset clears HKLM\SOFTWARE in the Mono store that MONO_REGISTRY_PATH points to. AddCorelDraw and AddInkscape then write the keys a setup would leave behind. AddCorelDraw writes ConfigDir under SOFTWARE\COREL\CorelDRAW\<version> and Installed = "Yes" under its Setup subkey. AddInkscape writes DisplayName, DisplayVersion and InstallLocation under the Uninstall key "Inkscape <version>". Both paths are hard-coded to start at SOFTWARE, so every installation a test builds looks like a 64-bit one.

On a 64-bit Windows machine, a 32-bit installation of either product lands under SOFTWARE\WOW6432Node instead. If the product is to find those installations, the tests need a way to put them there. Today a test would have to spell out the whole key by hand with SetValues and repeat the value names that AddCorelDraw and AddInkscape already own. The tests call these helpers in many places, and copying their value layout is how the copies drift apart.

I want one optional parameter, bWow6432, on both helpers. It defaults to false, so calls like AddCorelDraw("22.0", TestMachine.Temp("Corel/Config")) and AddInkscape("1.2.2", TestMachine.Temp("Inkscape")) still compile and write the same keys.

I considered adding separate AddCorelDraw32 and AddInkscape32 methods, but each would duplicate its sibling except for the root. I also considered passing a RegistryView. Mono's file-based store probably does not honour registry views, so a test would not really get a separate 32-bit hive under Mono. An explicit WOW6432Node path sits in the same store as everything else, and it is the layout a 64-bit reader meets on Windows. How the product reads these keys still has to be checked when the tests are written. If it opens a 32-bit view rather than the literal path, a test built on this helper shows it.

The root choice lives in one private helper, SoftwareKey(bool), next to Source and Temp, since it is likewise a small path builder. It returns "SOFTWARE" or SOFTWARE\WOW6432Node. The node name becomes a constant among the other static fields. AddCorelDraw builds its version key once from that root and hangs Setup off it. The existing code concatenated the full path twice, and computing it once keeps the two SetValues calls from disagreeing about the root.

Two examples. AddCorelDraw("22.0", dir) writes today to SOFTWARE\COREL\CorelDRAW\22.0 and SOFTWARE\COREL\CorelDRAW\22.0\Setup, and it still does. AddCorelDraw("22.0", dir, true) writes to SOFTWARE\WOW6432Node\COREL\CorelDRAW\22.0 and its Setup subkey. AddInkscape("1.0", dir, true) writes to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Inkscape 1.0 with the same three values as today.

Reset needs no change. DeleteSubKeyTree("SOFTWARE", false) takes WOW6432Node with it, since that node is just a subkey of SOFTWARE. The store folds the node name to lower case like any key the registry creates. The upper-case folder sweep looks only under software/classes, so the WOW6432Node keys never reach it. AddClassKeyFolder also stays as it is, because class keys are not part of this change. The summary at the top of the class describes what a run meets, so it should mention that 32-bit installations are registered under WOW6432Node.

The tests this enables should cover these cases:
- Inkscape registered only under WOW6432Node is found and gets its extensions.
- CorelDRAW registered only there gets its plugin folder.
- A machine with the same version in both places does not install twice.
- Reset between tests leaves no WOW6432Node entry behind for the next test.

@@ -6,7 +6,8 @@
 namespace ZaldeLio.Tests
 {
     /// <summary>
-    /// What a run meets on a machine: registry entries in the tests' own registry store,
+    /// What a run meets on a machine: registry entries in the tests' own registry store (those
+    /// of a 32-bit installation under SOFTWARE\WOW6432Node, as 64-bit Windows keeps them),
     /// installations under a temp folder and the product's source folders beside ZaldeLio.dll's
     /// folder. Each test starts with Reset, which clears what an earlier test laid out.
     /// </summary>
@@ -17,6 +18,7 @@
         private static readonly string[] _astrSourceDirs = { "Plugins", "Icons", "Palettes" };
         private static readonly string _strStoreDir = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
         private static readonly string _strClassesStoreDir = Path.Combine(Path.GetFullPath(_strStoreDir ?? "."), "LocalMachine/software/classes");
+        private const string _strWow6432Node = "WOW6432Node";
 
         public static void Reset()
         {
@@ -58,6 +60,15 @@
             return Path.Combine(TempDir, strSubDir);
         }
 
+        /// <summary>
+        /// The SOFTWARE key an installation registers under: on 64-bit Windows a 32-bit
+        /// installation keeps its entries under SOFTWARE\WOW6432Node instead.
+        /// </summary>
+        private static string SoftwareKey(bool bWow6432)
+        {
+            return bWow6432 ? @"SOFTWARE\" + _strWow6432Node : "SOFTWARE";
+        }
+
         public static void SetValues(string strKey, params string[] astrNamesAndValues)
         {
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(strKey))
@@ -78,15 +89,24 @@
             Directory.CreateDirectory(Path.Combine(_strClassesStoreDir, strClassKey));
         }
 
-        public static void AddCorelDraw(string strVersion, string strConfigDir)
+        /// <summary>
+        /// A CorelDRAW version as its setup registers it; with bWow6432 as a 32-bit installation
+        /// on 64-bit Windows registers it.
+        /// </summary>
+        public static void AddCorelDraw(string strVersion, string strConfigDir, bool bWow6432 = false)
         {
-            SetValues(@"SOFTWARE\COREL\CorelDRAW\" + strVersion, "ConfigDir", strConfigDir);
-            SetValues(@"SOFTWARE\COREL\CorelDRAW\" + strVersion + @"\Setup", "Installed", "Yes");
+            string strKey = SoftwareKey(bWow6432) + @"\COREL\CorelDRAW\" + strVersion;
+            SetValues(strKey, "ConfigDir", strConfigDir);
+            SetValues(strKey + @"\Setup", "Installed", "Yes");
         }
 
-        public static void AddInkscape(string strVersion, string strInstallLocation)
+        /// <summary>
+        /// An Inkscape version as its installer registers it; with bWow6432 as a 32-bit
+        /// installation on 64-bit Windows registers it.
+        /// </summary>
+        public static void AddInkscape(string strVersion, string strInstallLocation, bool bWow6432 = false)
         {
-            SetValues(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Inkscape " + strVersion,
+            SetValues(SoftwareKey(bWow6432) + @"\Microsoft\Windows\CurrentVersion\Uninstall\Inkscape " + strVersion,
                       "DisplayName", "Inkscape", "DisplayVersion", strVersion, "InstallLocation", strInstallLocation);
         }
 
